In the library's wanted view, the enemy model only turns while the player holds the camera axis. If nobody touches the stick, it stays at one angle and the rest of it goes unseen. Let a view be set up so the model turns slowly by itself after a short time without input, and stops as soon as the player steers. Views not set up for this should behave as they do now.

The yaw lives in `_autoRotationWait`, and `Update` adds to it only when the absolute value of the "Camera Horizontal" axis is above 0.2. There is no other branch, so with the stick at rest the angle never changes. The model then shows whichever side it was left on, because the field's own comment says the yaw is not reset for a different enemy. A player who doesn't know the axis exists probably never sees the back of a model.

I want the idle turn to feed the same yaw rather than rotate the model separately. Then steering takes over from exactly the angle the idle turn has reached, and the idle turn later carries on from where the player let go, with no jump either way. The existing dead-zone test already separates steering from not steering, so its else side is the natural home: stick drift of 0.1 counts as no input there, just as it does today. Time has to be unscaled for the same reason the present comment gives, that rotation must keep working while `Time.timeScale` is 0.

Speed and delay become serialized fields, since the right pace is a matter of taste for each view. Speed defaults to 0, which means off, so existing scenes and prefabs keep a still model until someone sets a value. A negative speed simply turns the other way, so the check is for not equal to zero rather than greater than zero. The delay defaults to 3 seconds. `WantedInfomation` drives this class through `SetEmpty` and `SetUpParameter`, and neither signature needs to change.

Take a speed of 20, the default delay and frames of 1/60 s. With the axis at 0, the present lines add nothing, so after six seconds the yaw is where it started. With the new lines it holds for about three seconds, then gains about 0.33 degrees per frame, roughly 60 degrees by the six-second mark. With the axis at 0.5, both versions add about 0.83 degrees per frame, and the new lines also set the wait back to zero. With speed left at 0, the new branch is skipped entirely and the results match today's.

The wait also has to restart when a new model instance appears; otherwise time spent idle on one enemy would make the next one start turning at once. The branch in `Update` that notices a changed, active model is the right moment, because it follows the model actually arriving rather than the request for it. A text-only refresh that keeps the same instance therefore doesn't restart the wait. The carried-over yaw stays as it is. A test should pin down no turn at speed 0, no turn before the delay, turning after it, steering resetting the wait, a new model resetting it, and turning while the time scale is 0. The comment on the yaw field needs to mention the second source of growth.

@@ -23,14 +23,25 @@
         [SerializeField] private TextMeshProUGUI _textGOLD;
         [SerializeField] private TextMeshProUGUI _textDescription;
         [SerializeField] private GameObject _stampObj;
+        [Header("IdleTurn")]
+        [Tooltip("Degrees per second the model turns by itself without input. 0 turns this off, a negative value turns the other way.")]
+        [SerializeField] private float _idleTurnSpeed = 0.0f;
+        [Tooltip("Seconds without camera input before the model starts to turn by itself.")]
+        [SerializeField] private float _idleTurnDelay = 3.0f;
 
         private EnemyEntity _enemyEntity;
         /// <summary>
-        /// Accumulated yaw in degrees that Update applies to the model. It grows by axis × unscaled
-        /// delta × 100, so an axis of 0.5 at 1/60 s adds about 0.83 degrees per frame. It is not
-        /// reset when a different enemy is shown.
+        /// Accumulated yaw in degrees that Update applies to the model. Input adds axis × unscaled
+        /// delta × 100, so an axis of 0.5 at 1/60 s adds about 0.83 degrees per frame. Without
+        /// input, the idle turn adds _idleTurnSpeed × unscaled delta once _idleTurnDelay has
+        /// passed. It is not reset when a different enemy is shown.
         /// </summary>
         private float _autoRotationWait;
+        /// <summary>
+        /// Unscaled seconds since the last camera input or the last newly shown model. It only
+        /// counts while the idle turn is switched on.
+        /// </summary>
+        private float _idleTime;
         /// <summary>
         /// The last model instance seen by Update, so the animator setup runs only once for each
         /// newly loaded model.
@@ -148,6 +159,17 @@
             {
                 // Unscaled time keeps rotation working while Time.timeScale is 0.
                 _autoRotationWait += horizontalValue * (Time.unscaledDeltaTime * 100.0f);
+                _idleTime = 0.0f;
+            }
+            else if (_idleTurnSpeed != 0.0f)
+            {
+                // The idle turn adds to the same yaw, so the model never jumps when the player
+                // takes over or lets go.
+                _idleTime += Time.unscaledDeltaTime;
+                if (_idleTime >= _idleTurnDelay)
+                {
+                    _autoRotationWait += _idleTurnSpeed * Time.unscaledDeltaTime;
+                }
             }
 
             GameObject gameObject = _menuRender.GetModel();
@@ -156,6 +178,8 @@
             if (gameObject != null && gameObject.activeSelf && _model != gameObject)
             {
                 _model = gameObject;
+                // Each new model stands still for the full delay before it turns by itself.
+                _idleTime = 0.0f;
                 foreach (Transform child in _model.GetComponentsInChildren<Transform>())
                 {
                     if (child.gameObject.GetComponent<Animator>() != null)
